The goods base group page writes its permission ids out twice: once by "oldmode" code for opening the page, and again by category and by BootId for the checks behind adding, modifying and deleting. Nothing ties the copies together, so an id corrected in one place leaves the page opening under one permission and its actions checked under another. Each id shared by a code and a category should be written once in this page, so that both kinds of check always agree. Every code, category and BootId must get the same result as today, including missing or unknown values.

This page answers two permission questions. Limit gives the id for the page itself, chosen by the "oldmode" code. CheckLimit decides whether one action is allowed, choosing an id from the category that "cmode" maps to. Elsewhere in the class it is called with kinds such as ADD, MODIFY and Delete before the action goes ahead. Both work on the same basic-information types, so for a given type they should agree on the number.

Today they agree only because someone typed the same numbers twice. Limit switches on the code and assigns a literal. CheckLimit switches on the category and passes a literal to LimitUtils.Limit, and CheckAtypeLimit does the same for five BootId values. The comment on CheckLimit even says that most ids match Limit's table, which admits a copy that no code enforces. If one literal changes and its twin does not, everything still compiles and the mismatch only shows as a wrong permission at run time.

The repetition also hides what is special. Nearly every branch in CheckLimit has the same six-line shape: a case label, an if around LimitUtils.Limit, a return true and a break. Only two categories differ in any way that matters. "atype" has no single id and defers to CheckAtypeLimit, and "sxtype" uses 737, which no oldmode code returns. Both sit among branches that look identical, so a reader has to compare them all to notice.

I make the code-to-id switch the single source. The switch already exists and is complete for the codes, so I keep its cases where they are and let them form the body of a private static method, GetModeLimitId, which takes the code as an argument. Limit becomes a one-line call that passes the "oldmode" parameter. Nothing about the numbers moves, which keeps the riskiest data in this page untouched.

CheckLimit then needs to know which code a category stands for, not which id. I put that in a small dictionary, categoryModes, with one entry per category: "btype" to "B", "fdctype" to "FDC" and so on. Looking up a code and asking GetModeLimitId for its id replaces the long run of identical branches. Adding a type later means one case for the id and one entry for the category, and the two checks cannot drift apart.

I consider deriving the code instead, by dropping "type" from the category and upper-casing the rest, since every pair in the table follows that pattern. I reject it because it would quietly accept categories that are refused today: any new name that happened to reduce to a known code would start being checked instead of returning false. An explicit table keeps the set closed and can be read against the switch in a minute.

Named constants are the other obvious route. They would remove the bare numbers, but both switches would remain, each still pairing its own keys with the right constant, and a wrong pairing in one would be as easy to miss as a wrong literal. They would also touch every case in the id switch for little gain. Reusing the codes needs no new vocabulary, because the page already speaks in them.

For "sxtype" I keep 737 in CheckLimit, as its own case beside "atype". It is tempting to give it a code in the shared switch so that every id lives together, but then Limit would start returning 737 for that code where it returns 0 now. That changes what guards opening the page, and nothing here tells me it is wanted. A comment on the case says why the number stays, so it does not look like an oversight.

CheckAtypeLimit keeps its switch on BootId. It has only five branches, and the mapping from BootId to an id is its own job. What it should not own is the numbers, so each branch asks GetModeLimitId for "A1" to "A5" instead of carrying 361, 360, 359, 358 or 357. The order matters when reading it: "0000100004" goes with "A3" and "0000100002" with "A2", so the codes do not run in sequence down the method. An unknown BootId still falls out of the switch and returns false.

A concrete case: "cmode" leads to "fdctype" and the caller asks for OperatorLimit.ADD with flag 1. The present branch calls LimitUtils.Limit with 739, ADD and 1 and returns true or false accordingly. Under the new lines categoryModes gives "FDC", GetModeLimitId gives 739, and the same call is made with the same three arguments. For "atype" with BootId "0000100004", the present id is 360; the new branch asks for "A3", which is also 360.

Null needs care, because a switch on a string tolerates it and a dictionary lookup does not. A null "oldmode" still reaches a switch inside GetModeLimitId and leaves rValue at 0, so Limit is unaffected. In CheckLimit a null category falls to the default branch today and returns false, whereas TryGetValue with a null key throws. I test partner for null before the lookup so that this path keeps returning false. The earlier lookup by "cmode" stays exactly as it is.

An unlisted category must also go on returning false without LimitUtils being asked at all. If I passed the 0 that GetModeLimitId gives for an unknown code, the answer would depend on how LimitUtils treats id 0, which I would have to check. Returning as soon as the table has no entry avoids that question. Matching stays exact and case-sensitive as well, since the default string comparer of the dictionary is ordinal, like the switch.

Signatures stay put. Limit is still a public override returning int, and CheckLimit keeps its optional flag, so calls that pass only a limit kind still compile and still send 0. CheckAtypeLimit keeps its two parameters. The dictionary is static and only ever read, so every instance of the page can share it. Two comments need to follow the change: the file summary, and the part of CheckLimit's description that speaks of ids merely matching Limit's table.

A test should pin the pairing, since a mistyped entry is the one real risk here. For every category it should compare the id that reaches LimitUtils.Limit with the id Limit returns for the matching code, and check 737 separately for "sxtype". It should cover the five BootId values and one unknown one, a category outside the table, and a missing "oldmode" giving 0. LimitUtils is called statically, so observing the id probably needs a seam in the test project; failing that, reading the table against the old branches covers the same ground.

@@ -3,7 +3,8 @@
  * PageParams. Initialize fills in the parent id, BootId, tree mode and node-expansion flag, then
  * hands off to the base page. Limit and LimitType turn the "oldmode" code into a numeric id and a
  * limit kind. CheckLimit and CheckAtypeLimit map the "cmode" category, and for one category the
- * BootId, to an id that is checked with LimitUtils.Limit. DoCostLimit checks id 403 for read
+ * BootId, to an "oldmode" code and check the id that GetModeLimitId gives for it with
+ * LimitUtils.Limit; only "sxtype" keeps an id of its own. DoCostLimit checks id 403 for read
  * access and, if that check fails, passes the grid and priceNameList to
  * ReportCommon.ReplaceToMack.
  */
@@ -30,15 +31,54 @@
         private bool BatchMod { get { return PageParams.GetValue<bool>("BatchMod", false); } }
 
         /// <summary>
+        /// Gives the "oldmode" code that stands for each category, so that CheckLimit can use the
+        /// same ids as Limit. "atype" is left out because its code depends on BootId, and "sxtype"
+        /// because no code stands for it.
+        /// </summary>
+        private static readonly Dictionary<string, string> categoryModes = new Dictionary<string, string>
+        {
+            { "btype", "B" },
+            { "dtype", "D" },
+            { "etype", "E" },
+            { "ktype", "K" },
+            { "ptype", "P" },
+            { "rtype", "R" },
+            { "mtype", "M" },
+            { "ztype", "Z" },
+            { "ctype", "C" },
+            { "ftype", "F" },
+            { "fmtype", "FM" },
+            { "stype", "S" },
+            { "zctype", "ZC" },
+            { "fdtype", "FD" },
+            { "fdctype", "FDC" },
+            { "fdutype", "FDU" },
+            { "lxtype", "LX" },
+            { "pptype", "PP" },
+            { "kwtype", "KW" },
+            { "xjtype", "XJ" },
+            { "sltype", "SL" }
+        };
+
+        /// <summary>
         /// Matches the "oldmode" code exactly, so case matters, and returns its numeric id. For
         /// example, "FDC" returns 739 and "A3" returns 360.
         /// </summary>
         public override int Limit()
+        {
+            return GetModeLimitId(PageParams.GetValue<string>("oldmode"));
+        }
+
+        /// <summary>
+        /// Holds the id of every "oldmode" code. Limit, CheckLimit and CheckAtypeLimit all take
+        /// their ids from here, so an id is changed in this one place.
+        /// </summary>
+        private static int GetModeLimitId(string mode)
         {
             // Stays 0 for a missing code or any code not listed below, because the switch has no
             // default branch.
             int rValue = 0;
-            switch (PageParams.GetValue<string>("oldmode"))
+            switch (mode)
             {
                 case "A1":
                     rValue = 361;
@@ -145,9 +185,9 @@
         /// <summary>
         /// Converts the "cmode" parameter into a category name through the dictionary from
         /// GetBasicInformation.GetBaseType. It then checks that category's id with the caller's
-        /// limit kind and flag, where flag defaults to 0. Most ids match Limit's table, for example
-        /// "ptype" uses 351 just as "P" does. "sxtype" uses 737, which no oldmode code in Limit
-        /// returns.
+        /// limit kind and flag, where flag defaults to 0. The id is the one Limit returns for the
+        /// code that categoryModes gives, for example "ptype" uses 351 because it maps to "P".
+        /// "sxtype" uses 737, which no oldmode code in Limit returns.
         /// </summary>
         private bool CheckLimit(OperatorLimit baseLimit, int flag = 0)
         {
@@ -160,150 +200,20 @@
             {
                 // For "atype" there is no single id; CheckAtypeLimit chooses one based on BootId.
                 case "atype":
-                    if (CheckAtypeLimit(baseLimit, flag))
-                    {
-                        return true;
-                    }
-                    break;
-                case "btype":
-                    if (LimitUtils.Limit(352, baseLimit, flag))
-                    {
-                        return true;
-                    }
-                    break;
-                case "dtype":
-                    if (LimitUtils.Limit(355, baseLimit, flag))
-                    {
-                        return true;
-                    }
-                    break;
-                case "etype":
-                    if (LimitUtils.Limit(353, baseLimit, flag))
-                    {
-                        return true;
-                    }
-                    break;
-                case "ktype":
-                    if (LimitUtils.Limit(354, baseLimit, flag))
-                    {
-                        return true;
-                    }
-                    break;
-                case "ptype":
-                    if (LimitUtils.Limit(351, baseLimit, flag))
-                    {
-                        return true;
-                    }
-                    break;
-                case "rtype":
-                    if (LimitUtils.Limit(356, baseLimit, flag))
-                    {
-                        return true;
-                    }
-                    break;
-                case "mtype":
-                    if (LimitUtils.Limit(413, baseLimit, flag))
-                    {
-                        return true;
-                    }
-                    break;
-                case "ztype":
-                    if (LimitUtils.Limit(382, baseLimit, flag))
-                    {
-                        return true;
-                    }
-                    break;
-                case "ctype":
-                    if (LimitUtils.Limit(1431, baseLimit, flag))
-                    {
-                        return true;
-                    }
-                    break;
-                case "ftype":
-                    if (LimitUtils.Limit(1401, baseLimit, flag))
-                    {
-                        return true;
-                    }
-                    break;
-                case "fmtype":
-                    if (LimitUtils.Limit(1404, baseLimit, flag))
-                    {
-                        return true;
-                    }
-                    break;
-                case "stype":
-                    if (LimitUtils.Limit(1403, baseLimit, flag))
-                    {
-                        return true;
-                    }
-                    break;
+                    return CheckAtypeLimit(baseLimit, flag);
+                // No oldmode code returns 737, so the id for this category is kept here.
                 case "sxtype":
-                    if (LimitUtils.Limit(737, baseLimit, flag))
-                    {
-                        return true;
-                    }
-                    break;
-                case "zctype":
-                    if (LimitUtils.Limit(731, baseLimit, flag))
-                    {
-                        return true;
-                    }
-                    break;
-                case "fdtype":
-                    if (LimitUtils.Limit(738, baseLimit, flag))
-                    {
-                        return true;
-                    }
-                    break;
-                case "fdctype":
-                    if (LimitUtils.Limit(739, baseLimit, flag))
-                    {
-                        return true;
-                    }
-                    break;
-                case "fdutype":
-                    if (LimitUtils.Limit(740, baseLimit, flag))
-                    {
-                        return true;
-                    }
-                    break;
-                case "lxtype":
-                    if (LimitUtils.Limit(734, baseLimit, flag))
-                    {
-                        return true;
-                    }
-                    break;
-                case "pptype":
-                    if (LimitUtils.Limit(783, baseLimit, flag))
-                    {
-                        return true;
-                    }
-                    break;
-                case "kwtype":
-                    if (LimitUtils.Limit(770, baseLimit, flag))
-                    {
-                        return true;
-                    }
-                    break;
-                case "xjtype":
-                    if (LimitUtils.Limit(847, baseLimit, flag))
-                    {
-                        return true;
-                    }
-                    break;
-                case "sltype":
-                    if (LimitUtils.Limit(852, baseLimit, flag))
-                    {
-                        return true;
-                    }
-                    break;
-                // An unlisted category returns false, the same result as a failed check.
-                default:
-                    return false;
-
-            }
-            // Reached when a listed category's check returns false.
-            return false;
+                    return LimitUtils.Limit(737, baseLimit, flag);
+            }
+
+            string mode;
+            // An unlisted category returns false, the same result as a failed check, and
+            // LimitUtils is not called for it.
+            if (partner == null || !categoryModes.TryGetValue(partner, out mode))
+            {
+                return false;
+            }
+            return LimitUtils.Limit(GetModeLimitId(mode), baseLimit, flag);
         }
 
         /// <summary>
@@ -317,31 +227,31 @@
             switch (BootId)
             {
                 case "00000":
-                    if (LimitUtils.Limit(361, baseLimit, flag))
+                    if (LimitUtils.Limit(GetModeLimitId("A1"), baseLimit, flag))
                     {
                         return true;
                     }
                     break;
                 case "0000100004":
-                    if (LimitUtils.Limit(360, baseLimit, flag))
+                    if (LimitUtils.Limit(GetModeLimitId("A3"), baseLimit, flag))
                     {
                         return true;
                     }
                     break;
                 case "0000100002":
-                    if (LimitUtils.Limit(359, baseLimit, flag))
+                    if (LimitUtils.Limit(GetModeLimitId("A2"), baseLimit, flag))
                     {
                         return true;
                     }
                     break;
                 case "0000300003":
-                    if (LimitUtils.Limit(358, baseLimit, flag))
+                    if (LimitUtils.Limit(GetModeLimitId("A4"), baseLimit, flag))
                     {
                         return true;
                     }
                     break;
                 case "0000400003":
-                    if (LimitUtils.Limit(357, baseLimit, flag))
+                    if (LimitUtils.Limit(GetModeLimitId("A5"), baseLimit, flag))
                     {
                         return true;
                     }
